Deciding whether a color is dark, and choosing a readable foreground for it, ignores how transparent the color is. A faint black tint over a white page is judged as solid black and gets the wrong text color. Callers should be able to pass the backdrop to IsDarkColor and ResolveForegroundColorForColor and get an answer for what is actually seen. Existing single-color calls must keep their results.

IsDarkColor weighs red, green and blue into a brightness from 0 to 255 and calls the color dark when that falls below 200. Its own comment says that alpha is ignored. ResolveForegroundColorForColor builds directly on that verdict. For an opaque fill this is right, but for a translucent one the eye sees a mixture of the fill and whatever lies beneath it. The missing input is the backdrop: from the color alone there is no way to tell what the mixture looks like, so the single-argument form cannot simply be made smarter.

I therefore want a second form of both methods that takes a backdrop, works out the opaque color that results from painting one over the other, and hands that to the existing single-argument method. The brightness weights and the limit of 200 then stay in one place. Changing the single-argument form to assume a white page would be shorter, but it would silently alter answers for callers that pass translucent colors today, and it would be wrong on a dark surface. Scaling the limit by alpha has the same flaw, since it still guesses at what is underneath.

Take black at alpha 51, which is 0x33000000. Today its brightness is 0, so it is dark whatever it is drawn on. With a white backdrop each channel becomes 255 * 204 / 255, which is 204; the brightness is 204 and the color is not dark, so the foreground is the one meant for light colors. With a black backdrop the channels stay at 0 and it remains dark. The opposite case is white at alpha 51 over black: today its brightness is 255 and it counts as light, whereas the blend gives 51 per channel and counts as dark.

At alpha 255 the blend returns each channel of the color exactly, so an opaque color gets the same verdict from both forms. At alpha 0 it returns the backdrop's channels, so a fully transparent color is judged purely by what is behind it. The blend itself always carries alpha 255, which means it can never be the zero value that IsDarkColor treats specially. A backdrop with its own transparency would need yet another layer to resolve, so I take it as opaque and say so in a comment. Integer division truncates, which can lower a channel by less than one step; that only matters right at the limit.

Tests should pin that limit: black over white at alpha 55 gives 200 and is not dark, while alpha 56 gives 199 and is. They should also cover both ends of alpha, the two tints above on opposite backdrops, and a few opaque colors compared between the two forms. Existing calls need no change, though it is worth checking later which of them pass translucent colors and would benefit from supplying a backdrop.

@@ -95,6 +95,7 @@
             // The weights sum to 1000, so the left side is a 0–255 brightness in which green
             // counts most and alpha is ignored. Pure red gives 76.2 and is dark; grey (200, 200,
             // 200) gives exactly 200 and is not, since the test is strict.
+            // For a translucent color, the overload with a backdrop takes alpha into account.
             if (((r * 299) + (g * 587) + (b * 114)) / 1000d < 200d)
             {
                 return true;
@@ -103,6 +104,36 @@
             {
                 return false;
             }
+        }
+
+        public static bool IsDarkColor(int color, int backdrop)
+        {
+            // Judges what is seen once color is painted over backdrop: black at alpha 51 is not
+            // dark over white, but is over black. The blend is opaque, so it is never the zero
+            // that the single-color form treats as not dark.
+            return IsDarkColor(BlendOverBackdrop(color, backdrop));
+        }
+
+        public static int ResolveForegroundColorForColor(int color, int backdrop)
+        {
+            return ResolveForegroundColorForColor(BlendOverBackdrop(color, backdrop));
+        }
+
+        static int BlendOverBackdrop(int color, int backdrop)
+        {
+            // The backdrop is taken as opaque, whatever its own alpha says.
+            int a = getAlpha(color);
+
+            return CreateColor(255, BlendPartOverBackdrop(getRed(color), getRed(backdrop), a),
+                BlendPartOverBackdrop(getGreen(color), getGreen(backdrop), a),
+                BlendPartOverBackdrop(getBlue(color), getBlue(backdrop), a));
+        }
+
+        static int BlendPartOverBackdrop(int part, int backdropPart, int alpha)
+        {
+            // Alpha 255 gives part and alpha 0 gives backdropPart exactly; anything between is
+            // truncated.
+            return ((part * alpha) + (backdropPart * (255 - alpha))) / 255;
         }
 
         public static int ResolveForegroundColorForColor(int color)
